When the test web application cannot be set up, the failures are hard to read. If the solution file is never found above the test binaries, the folder search climbs to the root and dies with an argument error about a null or empty path. If Web.config no longer names the local web-service address, the rewrite silently does nothing and the application talks to the wrong port. If the stand-in service or the host fails to start, the raw exception gives no port or folder, and the temporary copy stays behind with the service still running. Setup failures should say what went wrong and leave nothing behind.

The constructor of WebApp does several things that can fail before a test even begins. It walks up from AppDomain.CurrentDomain.BaseDirectory looking for Backend.sln, copies the web root 003_briveRen into a fresh temporary folder, points Web.config at a stand-in service one port above the application, starts that service with WeldetroServer.Start, and then starts the host. Each of these steps fails today in a way that hides its cause.

The folder search is the clearest case. The loop only stops when Backend.sln exists. When it never does, because the tests run from a copied output folder, repo moves one level up each round. Starting from something like "/tmp/out/", it becomes "/tmp", then "/", and then "/".TrimEnd('/') is the empty string. Depending on the runtime, Path.GetDirectoryName on that either throws an argument exception about an illegal path or returns null. A null then makes the next Path.Combine throw an ArgumentNullException. Neither message says that the solution was not found or where the search began. I want the loop to notice that it has no parent left: when the trimmed path is empty or GetDirectoryName gives null or empty, it throws an InvalidOperationException naming the start folder. For "/tmp/out/" the new loop checks "/tmp/out/", "/tmp" and "/", and then stops with "No Backend.sln in /tmp/out/ or any folder above it". I keep the starting directory in its own variable so the message can quote it.

A missing 003_briveRen next to a found solution would surface as a DirectoryNotFoundException from Directory.GetFiles, with only the path. I keep that exception type, since it is the right one, but throw it myself before copying with a message that also names the solution file the folder was resolved against. This makes it clear that the repository was found and only the web root is absent.

The Web.config rewrite is the quiet failure. It is a plain Replace of "http://127.0.0.1:8091/" with the per-test service URL. If that literal ever changes in the real Web.config, Replace returns the text unchanged, Edit writes it back, and the application keeps calling port 8091. The test then fails somewhere far from the cause, or passes against whatever listens there. The lambda now checks that the address is present and throws otherwise, naming the source Web.config and the intended service URL. I do this inside the lambda passed to Edit, not by comparing the text before and after, because Edit is public and shared with subclasses and its behaviour should stay as it is. The subclasses JobsApp and MonitoringApp pass their own weldetroXml and monitoringXml functions through the same Edit, and those calls are unchanged.

Starting the two servers is the other weak spot. When the constructor throws, xUnit never gets an instance to dispose. Today the temporary webroot folder is left on disk. Worse, if Host.Program.Start throws, the stand-in service keeps its port, and because parallelisation is disabled and ports are fixed, later fixtures can trip over it. I wrap WeldetroServer.Start so that on failure the copied folder is removed and an InvalidOperationException names the service URL and the data file. The data file matters because dataXml may have redirected it into the temporary copy. Host.Program.Start gets the same treatment. On failure it also stops the service and reports the root folder and the application URL. Both keep the original exception as the inner exception, so the stack trace is still there. Assigning the readonly Service inside a try block in the constructor is allowed.

Removing the folder happens in four places now: the Web.config check, the two start failures, and Dispose. So it belongs in one small private method, Discard, which deletes Root only if it still exists. In the Web.config check I call it before throwing, because the copy is already complete by then. The method is private, so no caller sees a new name.

Dispose gets a try/finally so that an exception from Service.Stop no longer skips deleting the folder. Because Discard checks Directory.Exists, a Dispose on an already removed root no longer throws. Nothing relies on that exception. The comment about leaving the application's domain for the end of the run stays true, since nothing here touches domains.

I am leaving some things out on purpose. Failures inside the subclass-supplied edits of weldetro.xml or monitoring.xml, or in reading the stub data.xml, still throw their own file exceptions and still leave the copied folder behind. Those messages already carry the path, and catching them would mean wrapping the whole constructor body. The success path is unchanged in order and result: the same files are copied, the same URLs are built, and Service, Url and Root end up with the same values.

A test worth having would build a WebApp whose Web.config lacks the 8091 address and check for the InvalidOperationException naming the service URL, and that no webroot- folder remains. A second test would hold the service port with a listener and check that the failure names that URL and that the root is gone.

@@ -21,12 +21,23 @@
 
         public WebApp(int port, Func<string, string> weldetroXml, Func<string, string> monitoringXml = null, Func<string, string> dataXml = null)
         {
-            string repo = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string repo = start;
             while (!File.Exists(Path.Combine(repo, "Backend.sln")))
             {
-                repo = Path.GetDirectoryName(repo.TrimEnd('/'));
+                string trimmed = repo.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new InvalidOperationException("No Backend.sln in " + start + " or any folder above it; the tests must run from inside the repository.");
+                }
+                repo = parent;
             }
             string webRoot = Path.Combine(repo, "003_briveRen");
+            if (!Directory.Exists(webRoot))
+            {
+                throw new DirectoryNotFoundException("The web root " + webRoot + " is missing next to " + Path.Combine(repo, "Backend.sln") + ".");
+            }
             Root = Path.Combine(Path.GetTempPath(), "webroot-" + Guid.NewGuid().ToString("N"));
             foreach (string file in new[] { "Web.config" }.Concat(Directory.GetFiles(webRoot, "*", SearchOption.AllDirectories)
                 .Where(f => f.Contains("/WELDETRO/") || f.Contains("/bin/")).Select(f => f.Substring(webRoot.Length + 1))))
@@ -35,7 +46,15 @@
                 File.Copy(Path.Combine(webRoot, file), Path.Combine(Root, file));
             }
             string serviceUrl = "http://127.0.0.1:" + (port + 1) + "/";
-            Edit("Web.config", s => s.Replace("http://127.0.0.1:8091/", serviceUrl));
+            Edit("Web.config", s =>
+            {
+                if (!s.Contains("http://127.0.0.1:8091/"))
+                {
+                    Discard();
+                    throw new InvalidOperationException(Path.Combine(webRoot, "Web.config") + " names no web service at http://127.0.0.1:8091/, so the application cannot be pointed at the stand-in on " + serviceUrl + ".");
+                }
+                return s.Replace("http://127.0.0.1:8091/", serviceUrl);
+            });
             Edit("WELDETRO/weldetro.xml", weldetroXml);
             if (monitoringXml != null)
             {
@@ -47,9 +66,26 @@
                 File.WriteAllText(Path.Combine(Root, "data.xml"), dataXml(File.ReadAllText(data)));
                 data = Path.Combine(Root, "data.xml");
             }
-            Service = WeldetroServer.Start(serviceUrl, data);
+            try
+            {
+                Service = WeldetroServer.Start(serviceUrl, data);
+            }
+            catch (Exception e)
+            {
+                Discard();
+                throw new InvalidOperationException("The web-service stand-in did not start on " + serviceUrl + " with " + data + ".", e);
+            }
             Url = "http://127.0.0.1:" + port + "/";
-            Host.Program.Start(Root, Url);
+            try
+            {
+                Host.Program.Start(Root, Url);
+            }
+            catch (Exception e)
+            {
+                Service.Stop();
+                Discard();
+                throw new InvalidOperationException("The web application in " + Root + " did not start on " + Url + ".", e);
+            }
         }
 
         public void Edit(string file, Func<string, string> change)
@@ -68,8 +104,22 @@
         /// </summary>
         public void Dispose()
         {
-            Service.Stop();
-            Directory.Delete(Root, true);
+            try
+            {
+                Service.Stop();
+            }
+            finally
+            {
+                Discard();
+            }
+        }
+
+        private void Discard()
+        {
+            if (Directory.Exists(Root))
+            {
+                Directory.Delete(Root, true);
+            }
         }
     }
 }
